Pressing Enter in one of the spectral tab's three frequency boxes is meant to recompute the H/V spectrum with the value just typed. In practice it recomputes with the previously stored value. The stored value only changes when the box is validated, and pressing Enter does not do that. The recompute step also has a second problem: if the analysis or the refresh throws, the spectral input panel stays disabled and the wait cursor stays on until the application restarts. Enter should use the typed value, the panel should always come back, and the update button and the three boxes should share one recompute routine instead of four copies.

Four handlers can recompute the H/V spectrum today: the update button `inputButtonTabSpettraleAggiornaFrequenze_Click` and the three `KeyUp` handlers for the maximum, minimum and step boxes. Their bodies are the same. Each one:
- turns on `Application.UseWaitCursor` and disables `c1InputPanel3`;
- calls `ImpostaInterruzioneHV`;
- runs `Buffer.AnalisiSpettraleHV` with `f_max`, `f_min`, `f_delta` and `Lisciamento` from `StatoOggetto`, plus three `true` flags;
- on failure, if `HVInversion.cHV.Interrompi` is raised and `Buffer.buffer` exists, clones the copy back, calls `AzzeraAnalisiSpettrale`, drops the copy and clears the stop flag;
- on success, sets `Modifica`;
- calls `AggiornaContenutoControlli`, then re-enables the panel and clears the wait cursor.

The first problem is the one the existing comment on the maximum-frequency `KeyUp` handler already admits. The analysis reads `f_max` from `StatoOggetto`, and only `inputNumericBoxFreqMassima_Validated` writes it. The text being typed is not read. Enter does not move focus, so validation normally has not happened yet. Take a stored `f_max` of 20. The user types 15 and presses Enter. The analysis runs with 20 and the graph does not change. Only when the user leaves the box does 15 get stored, and then nothing recomputes until Enter or the button is used again. The minimum and step boxes behave the same way. A user who presses Enter expects the number they just typed to take effect, so this reads as a broken command rather than a cosmetic issue.

The second problem is robustness. None of the four handlers protects the re-enable step. `AnalisiSpettraleHV` does heavy numeric work, and `AggiornaContenutoControlli` redraws every chart. If either throws, control never reaches the lines that set `c1InputPanel3.Enabled = true` and clear `Application.UseWaitCursor`. After that the spectral tab's inputs stay greyed out and the cursor stays busy for the rest of the session, even if the exception is caught further up. Nothing in the handlers can recover this state.

The third problem is that these three things live in four places. Fixing the typed-value issue and the panel issue separately in each copy would mean four more edits that must stay identical. So I want one private routine, `RicalcolaSpettroHV`, that holds the whole recompute step. The button and the three `KeyUp` handlers will call it.

The routine keeps the existing sequence exactly:
- wait cursor on, panel off;
- `ImpostaInterruzioneHV`;
- the same `AnalisiSpettraleHV` call with the same arguments;
- the same restore branch using `AzzeraAnalisiSpettrale`, not `AzzeraSelezioneFinestre`;
- `Modifica` only on success;
- then `AggiornaContenutoControlli`.

The only structural difference is that everything after disabling the panel sits in a `try`, and the `finally` re-enables `c1InputPanel3` and clears `UseWaitCursor`. I deliberately do not catch anything. An exception still reaches whoever called the handler, as today. The form just no longer stays locked afterwards. Swallowing the exception would hide real analysis faults, and the handlers in this region that do swallow errors (copy, cut, paste, the study-data dialog, the padding checkbox) are trivial UI actions, not analysis runs.

For the typed value, each `KeyUp` handler copies its box's current `Value` into the matching `StatoOggetto` field before calling the routine. It uses the same `Convert.ToDouble` conversion the `Validated` handlers use. In the example above, Enter now stores 15 and the analysis runs with 15.

I considered simply calling the `Validated` handler from `KeyUp`, and decided against it. That handler also sets `Modifica`, so pressing Enter would mark the project modified even when the analysis fails or is stopped. Today `Modifica` is set on this path only by a successful run. Writing the field directly keeps that rule. The `Validated` handler still fires when focus leaves the box. It stores the same number again and sets `Modifica` as it always has, so the project ends in the same state either way.

I also considered having Enter apply all three boxes, not just the one that has focus. The other two boxes have already lost focus at some point, so their `Validated` handlers have probably already stored their values. Re-reading them adds nothing, and it would also pick up whatever happens to be in them.

Leaving the update button without the copy step is intentional. Clicking the button moves focus away from the box being edited, so that box's `Validated` handler should run before the click handler. That ordering is probably what the original design relied on, and it is why only the Enter path was broken. The button handler becomes a single call to the routine, with a shorter summary comment.

The `KeyUp` handlers now return early when the key is not Enter, instead of wrapping their whole body in an `if`. For any other key, nothing happens, exactly as before.

The doc comments need care. The comment on the maximum-frequency handler currently says the text being typed is not read. That becomes false, so I rewrite it to say the box's value is copied to `StatoOggetto` first and that `Modifica` is still left to a successful run or the `Validated` handler. The notes on the minimum and step handlers still say they mirror the maximum box, which stays true. The explanation of why `AzzeraAnalisiSpettrale` is used on a stopped run moves into the routine's summary, next to the code it describes. That summary also states that the panel and cursor come back even when the step throws.

There is one edge case to verify rather than assume. I expect the numeric box's `Value` to reflect the typed number by the time Enter's `KeyUp` arrives, because the input control probably commits its text on Enter. If it does not, the handler writes back the same stored value it would have read anyway. In that case the behaviour is no worse than today, just not fixed.

A stopped run is a second edge case. The restore branch swaps `Buffer` for its copy. If `ImpostaInterruzioneHV` takes that copy after the `KeyUp` assignment, the restored object still carries the newly typed frequency. That is the same situation as a stopped run started from the button after validation, and it matches today's behaviour for that path.

Callers elsewhere in the program use the options handler and the window-removal handler directly, not these four. The designer wiring refers to the four handlers by name, and those names and signatures stay unchanged, so nothing outside this region needs to move.

Tests should pin down three things:
- After typing a value different from the stored one and pressing Enter, the analysis sees the new `f_max`, `f_min` or `f_delta`.
- After an exception raised inside the analysis or the refresh, `c1InputPanel3` is enabled again and `Application.UseWaitCursor` is false, and the exception is still observed by the test.
- A stopped run still restores `Buffer` from its copy, clears `HVInversion.cHV.Interrompi` and leaves `Modifica` unset.

@@ -620,76 +620,26 @@
         }
 
         /// <summary>
-        /// Recomputes the H/V spectrum with the current f_max, f_min, f_delta and smoothing from
-        /// StatoOggetto.
+        /// Recomputes the H/V spectrum with the current frequency settings and smoothing.
         /// </summary>
         private void inputButtonTabSpettraleAggiornaFrequenze_Click(object sender, System.EventArgs e)
         {
-            Application.UseWaitCursor = true;
-            c1InputPanel3.Enabled = false;
-
-            ImpostaInterruzioneHV();
-            if (!Buffer.AnalisiSpettraleHV(Buffer.StatoOggetto.f_max,
-                Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta,
-                Buffer.StatoOggetto.Lisciamento, true, true, true))
-            {
-                // If this run is stopped, AzzeraAnalisiSpettrale is used instead of
-                // AzzeraSelezioneFinestre, so the restored copy loses its spectral results and not
-                // its window selection.
-                if (HVInversion.cHV.Interrompi && Buffer.buffer != null)
-                {
-                    Buffer = Buffer.buffer.Clona();
-                    Buffer.AzzeraAnalisiSpettrale();
-                    Buffer.buffer = null;
-                    HVInversion.cHV.Interrompi = false;
-                }
-            }
-            else
-            {
-                Modifica = true;
-            }
-
-            AggiornaContenutoControlli();
-
-            c1InputPanel3.Enabled = true;
-            Application.UseWaitCursor = false;
-        }
-
-        /// <summary>
-        /// Pressing Enter in the maximum-frequency box repeats the update button's work. The
-        /// analysis reads f_max from StatoOggetto, which the Validated handler fills in. The text
-        /// still being typed in the box is not read here.
+            RicalcolaSpettroHV();
+        }
+
+        /// <summary>
+        /// Pressing Enter in the maximum-frequency box repeats the update button's work. The value
+        /// in the box is copied to StatoOggetto first, so the run uses what was just typed even
+        /// though the Validated handler has not fired yet. Modifica is still set only by a
+        /// successful run or by the Validated handler.
         /// </summary>
         private void inputNumericBoxFreqMassima_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Application.UseWaitCursor = true;
-                c1InputPanel3.Enabled = false;
-
-                ImpostaInterruzioneHV();
-                if (!Buffer.AnalisiSpettraleHV(Buffer.StatoOggetto.f_max,
-                    Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta,
-                    Buffer.StatoOggetto.Lisciamento, true, true, true))
-                {
-                    if (HVInversion.cHV.Interrompi && Buffer.buffer != null)
-                    {
-                        Buffer = Buffer.buffer.Clona();
-                        Buffer.AzzeraAnalisiSpettrale();
-                        Buffer.buffer = null;
-                        HVInversion.cHV.Interrompi = false;
-                    }
-                }
-                else
-                {
-                    Modifica = true;
-                }
-
-                AggiornaContenutoControlli();
-
-                c1InputPanel3.Enabled = true;
-                Application.UseWaitCursor = false;
-            }
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            Buffer.StatoOggetto.f_max = Convert.ToDouble(inputNumericBoxFreqMassima.Value);
+            RicalcolaSpettroHV();
         }
 
         /// <summary>
@@ -697,34 +647,11 @@
         /// </summary>
         private void inputNumericBoxFreqMinima_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Application.UseWaitCursor = true;
-                c1InputPanel3.Enabled = false;
-
-                ImpostaInterruzioneHV();
-                if (!Buffer.AnalisiSpettraleHV(Buffer.StatoOggetto.f_max,
-                    Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta,
-                    Buffer.StatoOggetto.Lisciamento, true, true, true))
-                {
-                    if (HVInversion.cHV.Interrompi && Buffer.buffer != null)
-                    {
-                        Buffer = Buffer.buffer.Clona();
-                        Buffer.AzzeraAnalisiSpettrale();
-                        Buffer.buffer = null;
-                        HVInversion.cHV.Interrompi = false;
-                    }
-                }
-                else
-                {
-                    Modifica = true;
-                }
-
-                AggiornaContenutoControlli();
-
-                c1InputPanel3.Enabled = true;
-                Application.UseWaitCursor = false;
-            }
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            Buffer.StatoOggetto.f_min = Convert.ToDouble(inputNumericBoxFreqMinima.Value);
+            RicalcolaSpettroHV();
         }
 
         /// <summary>
@@ -732,34 +659,11 @@
         /// </summary>
         private void inputNumericBoxFreqPasso_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Application.UseWaitCursor = true;
-                c1InputPanel3.Enabled = false;
-
-                ImpostaInterruzioneHV();
-                if (!Buffer.AnalisiSpettraleHV(Buffer.StatoOggetto.f_max,
-                    Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta,
-                    Buffer.StatoOggetto.Lisciamento, true, true, true))
-                {
-                    if (HVInversion.cHV.Interrompi && Buffer.buffer != null)
-                    {
-                        Buffer = Buffer.buffer.Clona();
-                        Buffer.AzzeraAnalisiSpettrale();
-                        Buffer.buffer = null;
-                        HVInversion.cHV.Interrompi = false;
-                    }
-                }
-                else
-                {
-                    Modifica = true;
-                }
-
-                AggiornaContenutoControlli();
-
-                c1InputPanel3.Enabled = true;
-                Application.UseWaitCursor = false;
-            }
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            Buffer.StatoOggetto.f_delta = Convert.ToDouble(inputNumericBoxFreqPasso.Value);
+            RicalcolaSpettroHV();
         }
 
         private void inputComboBoxTipoSomma_Validated(object sender, EventArgs e)
@@ -995,6 +899,47 @@
             ConvalidaTabHV();
         }
 
+        /// <summary>
+        /// Recomputes the H/V spectrum with f_max, f_min, f_delta and smoothing from StatoOggetto.
+        /// The update button and Enter in the three frequency boxes all come here. If the run is
+        /// stopped, AzzeraAnalisiSpettrale is used instead of AzzeraSelezioneFinestre, so the
+        /// restored copy loses its spectral results and not its window selection. The panel and
+        /// the cursor are restored even when the step throws; the exception still propagates.
+        /// </summary>
+        private void RicalcolaSpettroHV()
+        {
+            Application.UseWaitCursor = true;
+            c1InputPanel3.Enabled = false;
+
+            try
+            {
+                ImpostaInterruzioneHV();
+                if (!Buffer.AnalisiSpettraleHV(Buffer.StatoOggetto.f_max,
+                    Buffer.StatoOggetto.f_min, Buffer.StatoOggetto.f_delta,
+                    Buffer.StatoOggetto.Lisciamento, true, true, true))
+                {
+                    if (HVInversion.cHV.Interrompi && Buffer.buffer != null)
+                    {
+                        Buffer = Buffer.buffer.Clona();
+                        Buffer.AzzeraAnalisiSpettrale();
+                        Buffer.buffer = null;
+                        HVInversion.cHV.Interrompi = false;
+                    }
+                }
+                else
+                {
+                    Modifica = true;
+                }
+
+                AggiornaContenutoControlli();
+            }
+            finally
+            {
+                c1InputPanel3.Enabled = true;
+                Application.UseWaitCursor = false;
+            }
+        }
+
         #endregion
     }
 }
